Enemies have hits, heals, stuns, stops and haste, but no damage over time. A tower or spell that should poison an enemy has to drive repeated ReduceHp calls itself. Those calls keep running after the enemy is destroyed, and nothing on the enemy shows that it is poisoned. I want enemies to accept a poison: a fixed amount of damage every given number of seconds for a given number of ticks. The enemy should be visibly tinted while poisoned, and the poison should end cleanly on death or destruction. Poison must not disturb the existing stop tint.

Every timed status on this enemy follows the same pattern. A public method sets a flag, changes the look of the LWF movie, and schedules an end call through Invoke. OnDestroy cancels each named call so that nothing fires on a destroyed object. Stun and Stop both look like this. Damage, on the other hand, only arrives instantly through ReduceHp. A poison effect cannot be built from outside without an external timer, and that timer would know nothing about OnDestroy. So the natural home for damage over time is here, next to the other statuses, using the same Invoke machinery and the same cancellation list.

I want the shape of the call to make the total damage predictable. A duration-based signature such as Poison(damage, interval, duration) leaves the tick count to floating point division, and ties the last tick and the end call to the same instant, where their order is not guaranteed. I will take the tick count directly instead: Poison(damagePerTick, ticks, interval). The total is simply damagePerTick times ticks. An InvokeRepeating of OnPoisonTick counts down poisonTicksLeft and ends the poison itself when the count reaches zero. That means there is one named invoke to cancel, not two.

Each tick goes through ReduceHp rather than decrementing hp directly. This matters because ReduceHp already does everything a hit must do: it updates hpBar, raises onDead, plays the blood sound, and triggers the Defender and MegaDefender shield break once hp falls to maxHp/2. A poisoned Defender should break its shield exactly as a shot one would. Take a Defender with a max hp of 101. Poison ticks that bring it to 50 move it from Move to Transform, clear isEffectImmune, and play the shield break sound, with no extra code.

Death needs care. ReduceHp raises onDead whenever hp ends at or below zero, so a tick that fires on an already dead enemy would report the death a second time. The listener probably destroys the enemy, but Unity destroys at the end of the frame, and Kill() sets hp to 0 without touching any timers. So OnPoisonTick first checks IsDead() and, if the enemy is dead, ends the poison without dealing damage. After dealing damage it ends the poison if the ticks are used up or the tick was lethal. Poison itself refuses to start on a dead enemy. It also refuses non-positive damage, ticks or interval, because a zero interval is not a valid repeat rate for InvokeRepeating. OnDestroy gains a CancelInvoke("OnPoisonTick") beside the other cancellations.

A repeated Poison call should behave like a repeated Stun or Stop: cancel the pending ticking and restart with the new values. I considered stacking poisons, but a single flag and counter cannot express two overlapping poisons. Stacking would also break the rule, spelled out in the comment in SpeedUp, that repeated effects do not compound.

The visible part is where poison touches existing code. Stop tints the movie with SetTint(.8f, .4f, 1), and OnStopEnd resets it with SetTint(1, 1, 1). If poison simply set its own green tint, stopping a poisoned enemy would overwrite the green. Worse, OnStopEnd would then paint the enemy white while it is still taking poison damage. Instead I add a RefreshTint helper that derives the tint from the flags. A stopped enemy is purple, a poisoned one green, and any other enemy white. Stop, OnStopEnd, Poison and the end of the poison all call it. Stop keeps priority because it is the status that blocks movement and casting, so it is the one a player most needs to read.

With no poison involved, Stop and OnStopEnd produce exactly the tints they produce today. In Stop, isStopped is already true when RefreshTint runs, so the result is (.8, .4, 1). In OnStopEnd, isStopped is already false, so the result is white. Because Stop and OnStopEnd sit apart in the file, the reordering of flag and tint has to be right in both places. In both, the flag assignment precedes the tint line.

Here is one example. Take an enemy with 120 max hp and call Poison(10, 3, 1). Today there is no such call, and the caller would need three separately timed ReduceHp calls. With the new code, the enemy turns green, hp goes to 110, 100 and then 90 at one, two and three seconds, and hpBar reads 0.75 at the end. On the third tick poisonTicksLeft reaches zero, so the ticking is cancelled, isPoisoned goes false and the tint returns to white.

Here is a second example mixing statuses. Call Stop(2), then Poison(5, 4, 1). The enemy stays purple for two seconds while ticks land at one and two seconds. At two seconds OnStopEnd clears isStopped and RefreshTint picks green, because two ticks remain. Under the present OnStopEnd that moment would turn the enemy white. The last two ticks land at three and four seconds, and then the tint goes white.

Poison keeps ticking while the enemy is stunned or stopped. Those statuses block Move and casting, not hp changes, and a hit on a stopped enemy already lands through ReduceHp. Poison also keeps ticking on a hidden Artist. isImmune only feeds targetable, which decides whether the enemy can be aimed at, not whether damage applies. Poison does not consult IsEffectImmune either. Stun and Stop do not check it themselves, which suggests the callers decide, so I keep that split and say so in the doc comment.

Initialize resets isHaste and isImmune, so I reset isPoisoned alongside them. That way a pooled or re-initialized enemy never starts with a stale flag. I also add an IsPoisoned() query matching IsStopped() and IsStunned(), so towers can skip already poisoned targets if they choose. The header comment lists the statuses and the work done through Invoke, and it would become incomplete, so I extend it to mention poison and its ticks.

Nothing existing changes signature or behaviour for current callers. The example program's sequence of Stun, Stop, SpeedUp, IncreaseHp and ReduceHp goes through the same code paths as before, apart from the tint now coming from RefreshTint, which yields the same colours. The battle tests read maxHp, hitArea, GoalReached, IsDead, Kill, IsEffectImmune and the Ghoul's Run state, and none of those are touched.

A test should pin down several things. The total damage is damagePerTick times ticks. A lethal tick raises onDead exactly once and stops further ticks. A poisoned Defender crossing half hp enters Transform. Tint priority is purple while stopped and green after the stop ends during a poison. A second Poison call restarts the count instead of adding to it. Poison on a dead enemy does nothing. These need time to advance, so they probably belong in play-mode tests where Invoke actually fires.

@@ -1,8 +1,8 @@
 /*
  * Drives one enemy on screen. Initialize loads its animation and stats by id. Move shifts it left
- * toward goalX, while hits, heals, stuns, stops and haste change its hp and motion. Timed
- * behaviour such as casting, hiding and the end of each status runs through Invoke, and OnDestroy
- * cancels those pending calls. Death and finished casts are reported through the onDead and onCast
+ * toward goalX, while hits, heals, poison, stuns, stops and haste change its hp and motion. Timed
+ * behaviour such as casting, hiding, poison ticks and the end of each status runs through Invoke,
+ * and OnDestroy cancels those pending calls. Death and finished casts are reported through the onDead and onCast
  * events.
  */
 using UnityEngine;
@@ -34,6 +34,9 @@
 	bool isHaste;
 	bool isStopped;
 	bool isStunned;
+	bool isPoisoned;
+	int poisonDamage;
+	int poisonTicksLeft;
 	int curveDirection;
 	float curveSpeed;
 	float curveVelocity;
@@ -94,6 +97,7 @@
 		isImmune = false;
 		isEffectImmune = (id == Id.Defender || id == Id.MegaDefender || id == Id.Crawler);
 		isHaste = false;
+		isPoisoned = false;
 
 		// Flyers go on to the left screen edge, while ground enemies stop 2 units short of it,
 		// which is the same line where targetable turns false.
@@ -145,6 +149,7 @@
 		CancelInvoke("OnSpeedUpEnd");
 		CancelInvoke("OnStunEnd");
 		CancelInvoke("OnStopEnd");
+		CancelInvoke("OnPoisonTick");
 	}
 
 	public void Kill() {
@@ -210,6 +215,17 @@
 		lwf.SetColorTransform(new LWF.ColorTransform(r, g, b, 1, 0, 0, 0, 0));
 	}
 
+	void RefreshTint() {
+		// The tint follows the active statuses. Stop's purple outranks poison's green, so ending
+		// one of them falls back to the other instead of always clearing to white.
+		if(isStopped)
+			SetTint(.8f, .4f, 1);
+		else if(isPoisoned)
+			SetTint(.6f, 1, .6f);
+		else
+			SetTint(1, 1, 1);
+	}
+
 	void OnCastComplete(LWF.Movie movie, LWF.Button button) {
 		state = State.Move;
 		onCast(this);
@@ -258,9 +274,28 @@
 
 	void OnStopEnd() {
 		isStopped = false;
-		SetTint(1, 1, 1);
+		RefreshTint();
 		if(!isStunned)
 			lwf.PlayMovie("_root.mc", false);
+	}
+
+	void OnPoisonTick() {
+		// An enemy that died some other way, for example through Kill, takes no further ticks, so
+		// onDead is not raised a second time.
+		if(IsDead()) {
+			OnPoisonEnd();
+			return;
+		}
+		poisonTicksLeft--;
+		ReduceHp(poisonDamage);
+		if(poisonTicksLeft <= 0 || IsDead())
+			OnPoisonEnd();
+	}
+
+	void OnPoisonEnd() {
+		isPoisoned = false;
+		CancelInvoke("OnPoisonTick");
+		RefreshTint();
 	}
 
 	void OnSpeedUpEnd() {
@@ -372,12 +407,30 @@
 		if(isStopped)
 			CancelInvoke("OnStopEnd");
 		isStopped = true;
-		SetTint(.8f, .4f, 1);
+		RefreshTint();
 		lwf.StopMovie("_root.mc", false);
 		Invoke("OnStopEnd", duration);
 	}
 	public bool IsStopped() {return isStopped;}
 	public bool IsStunned() {return isStunned;}
+	/// <summary>
+	/// Deals damagePerTick through ReduceHp once every interval seconds, ticks times in all, and
+	/// tints the enemy green meanwhile. Like Stun and Stop it does not check IsEffectImmune.
+	/// </summary>
+	public void Poison(int damagePerTick, int ticks, float interval) {
+		if(damagePerTick <= 0 || ticks <= 0 || interval <= 0 || IsDead())
+			return;
+		// A repeated call restarts the ticking with the new values, like Stun and Stop, rather
+		// than stacking a second poison on top of the first.
+		if(isPoisoned)
+			CancelInvoke("OnPoisonTick");
+		isPoisoned = true;
+		poisonDamage = damagePerTick;
+		poisonTicksLeft = ticks;
+		RefreshTint();
+		InvokeRepeating("OnPoisonTick", interval, interval);
+	}
+	public bool IsPoisoned() {return isPoisoned;}
 	/// <summary>
 	/// Hidden Artists, and enemies less than 2 units from the left edge, cannot be targeted.
 	/// </summary>
